When several conquests are lost close together, the failure window reports them one after another, but the player is told only about the territory on display. Nothing shows that further losses are waiting, so each new report after quitting comes as a surprise and may look like the same window refusing to go away.

While other lost territories are waiting, the window's message should say how many there are and name them, keeping the text short when there are many. It should stay correct if another loss arrives while a report is open. A single loss should read exactly as it does today.

The window keeps lost territories in tempTerritory and shows one at a time. UpdateLanguage builds lb_title and lb_content from MapName alone, so the queue has no influence on what the player reads. SetTerritory appends a territory and calls ShowNext only when TerritoryData is null. If a report is already up, the new loss goes into the list and nothing on screen changes. The information exists in the class, but it never reaches a label.

The natural place for it is the end of lb_content, because UpdateLanguage is already where that text is composed and ShowNext already calls it. I considered the title, but a count plus names would crowd a line that now holds just the map name and "Conquest Lost". A separate label would need a matching object in the window's layout, which code alone cannot supply. Merging all losses into one report would be a larger change, since each territory is now shown in its own turn. An extra line in the content leaves that sequence alone.

The line gives the total first and then names in brackets, taken from GetTerritoryName in the order in which the territories will appear. The label probably has limited room, so I cap the names at three through MaxWaitingNames and put ", ..." after them when some waiting entries are not named. Because the count always covers the whole queue, the cap costs the player no knowledge of how much is still to come. The wording follows the spaced colon of "Prestige Earned : 0".

Take Alpha on display, with Beta and then Gamma arriving. Under the present lines the content ends with "Prestige Earned : 0" throughout, whatever the list holds. With the new lines it gains "Still to report : 1 (Beta)" when Beta arrives and "Still to report : 2 (Beta, Gamma)" after Gamma. Moving on to Beta leaves "Still to report : 1 (Gamma)", and moving on to Gamma leaves no extra line. With five waiting, the line starts with 5, names the first three and ends in ", ...)". With an empty queue the helper returns an empty string, so a lone loss keeps its current text to the character.

Two refresh points matter. SetTerritory needs an else branch that calls UpdateLanguage, otherwise a loss arriving during a report would stay unseen until the next one. The early return for an ID already waiting needs nothing, as the queue is unchanged there. In ShowNext the territory is currently assigned to TerritoryData while it is still at index 0 of the list. Assigning it can refresh the text, which would briefly count the shown territory as waiting. The later UpdateLanguage would correct that, but I prefer to take the entry out first so that every composed text is right.

Some entries cannot be named. A territory may lack its TerritoryData, and one caller in the game logic passes the result of an "as Territory" cast, which can be null. Such a null can already be added while a report is open, so composing the text must not start failing on it. The helper skips both cases when collecting names but still counts them, since they do occupy a turn in the queue. If no entry has a name, it prints the count without brackets.

The ID check covers queued entries only, so a territory reported again while it is on display is queued and will be shown a second time. The new line will then list it too. That is accurate, because another report really is coming, and I leave the rule itself alone since changing which losses are reported is a different question.

Tests should pin the unchanged content for a single loss, the line appearing when a second territory arrives during a report, and the count dropping as ShowNext advances until the line vanishes. They should also cover exactly three waiting, which gives no ellipsis, and four waiting, which does. A queued entry without TerritoryData should be counted but not named. The width of the longer text in the real label still has to be checked by eye.

@@ -16,6 +16,9 @@
 	private Territory _territoryData;
 	private string _mapName;
 	
+	// At most this many waiting territories are named in the content text. The count covers all.
+	private const int MaxWaitingNames = 3;
+
 	List<Territory> tempTerritory = new List<Territory>();
 
 	public override void OnCreate()
@@ -82,13 +85,37 @@
 	{
 		base.UpdateLanguage();
 		lb_title.text = string.Format("{0} Conquest Lost", MapName);
-		lb_content.text = string.Format("You have lost all your Forts at {0}.\nYour Conquest is over.\nPrestige Earned : 0", MapName);
+		lb_content.text = string.Format("You have lost all your Forts at {0}.\nYour Conquest is over.\nPrestige Earned : 0", MapName) + GetWaitingText();
+	}
+
+	// The extra content line about the territories still in the queue, empty when none is waiting.
+	private string GetWaitingText()
+	{
+		if(tempTerritory.Count == 0)
+			return string.Empty;
+
+		// Entries without TerritoryData have no name to show, but they still count.
+		List<string> names = new List<string>();
+		foreach(Territory t in tempTerritory)
+		{
+			if(names.Count == MaxWaitingNames)
+				break;
+			if(t != null && t.TerritoryData != null)
+				names.Add(GameData.GameLogic.mUser.GetTerritoryName(t.TerritoryData.ID));
+		}
+		if(names.Count == 0)
+			return string.Format("\nStill to report : {0}", tempTerritory.Count);
+
+		string nameList = string.Join(", ", names.ToArray());
+		if(names.Count < tempTerritory.Count)
+			nameList += ", ...";
+		return string.Format("\nStill to report : {0} ({1})", tempTerritory.Count, nameList);
 	}
 
 	public void SetTerritory(Territory temp)
 	{
 		// The ID check covers queued entries only. While a territory is shown, new ones just wait
-		// in the queue.
+		// in the queue, and the content text is refreshed to mention them.
 		foreach(Territory t in tempTerritory)
 		{
 			if(t.ID == temp.ID)
@@ -97,14 +124,18 @@
 		tempTerritory.Add(temp);
 		if(TerritoryData == null)
 			ShowNext();
+		else
+			UpdateLanguage();
 	}
 
 	public void ShowNext()
 	{
 		if(tempTerritory.Count > 0)
 		{
-			TerritoryData = tempTerritory[0];
+			// Taken out of the queue first, so the texts never count the shown territory as waiting.
+			Territory next = tempTerritory[0];
 			tempTerritory.RemoveAt(0);
+			TerritoryData = next;
             UpdateLanguage();
 		}
 		else
